On the first-launch introduction, the registration box stays open while the register request is in flight. Every press of its submit button starts another register API call. A quick double tap, or a retry during a slow response, can register the same user twice. It also writes the session twice and jumps to "UserNameDecided" once per successful response, which can restart that part of the scenario.

While a register call is pending, further submissions should be ignored. When the response arrives, whether valid or not, the box should accept input again. A failed attempt must still be retryable.

Today the "ShowRegistration" command hands RegistrationBox.Instance.Show a callback. That callback logs the name, trims it, validates it and then calls Register. Register sends api.Register. Only when ValidateResponse accepts the response does the callback store loginResult, call Session.Register, push the name into the engine, call Engine.JumpScenario("UserNameDecided") and finally close the box. Loading.Close runs on every response. Nothing between the first submission and the response stops the box from firing its callback again, and the box is deliberately left open until a valid response comes back.

So the weakness is a missing in-flight state, not a missing check on input. The first submission and any later submissions each start their own request, and each response runs the whole success path on its own. Suppose a user types "Taro" and "Yamada" and taps twice before the first response returns. Today two register calls go out. If both succeed, loginResult is overwritten by the second, Session.Register runs twice, SetUserNameToEngine runs twice, and JumpScenario("UserNameDecided") runs twice. The second jump can land after the scenario has already moved on, which drags the player back. Closing the box a second time is probably harmless, but the double registration on the server is not something I want to depend on.

The fix is a private bool that marks a register call as pending. Register sets it just before api.Register. The response callback clears it as its first statement, before ValidateResponse. ValidateResponse probably reports the error to the user on a failed response, and the box stays open for another try. If the flag were still set at that point, the user would be locked out of retrying.

The submit callback checks the flag before it does anything else, ahead of the log, the trim and the validation. With the check there, a second tap during a pending call neither shows a validation error nor sends anything. It only logs that registration is already in progress and returns. Under the new code, the double tap on "Taro" and "Yamada" sends exactly one register call. The second tap is dropped, and the single valid response runs the success path once and closes the box.

I considered a few alternatives. Closing or disabling the box from this controller as soon as a submission passes validation would fight the existing rule that a failed response leaves the box open. It would also depend on RegistrationBox having a way to lock input, which this class does not use today. Checking loginResult for null would not help either, because loginResult is only set once a response arrives, so both taps would pass such a check while the first call is still pending. A flag owned by the controller that sends the request is the smallest thing that matches the actual window of the race.

There are a few edge cases. A submission rejected by the validator never sets the flag, so typing a bad name and correcting it works as before. The flag is cleared on every response, valid or not, in the same place where Loading.Close already runs for every response. If the API ever failed to call back at all, the box would stay inert until the scene reloads. The API probably always answers, possibly with an error response, given that the loading overlay relies on the same callback to close, but that still has to be checked. OnFinishIntroduction is untouched and still reads the stored loginResult.

Two comments need attention. The file header describes the registration flow, so it gains a sentence saying that submissions made while the call is pending are ignored. The comment in Register about a failed response leaving the box open stays true, because clearing the flag is exactly what lets that open box be used again. The new field gets a short comment saying why it exists.

A test should fire the registration callback twice before completing a fake register response. It should assert that exactly one api.Register call was made and that JumpScenario("UserNameDecided") ran once. A second case should complete the first call with an invalid response, then submit again, and expect a new register call to go out.

@@ -2,7 +2,8 @@
  * Runs the first-launch introduction scenario. It picks Japanese or English setting and scenario
  * data by the session language, boots the engine through the custom starter, and starts at the
  * configured label. The scenario drives the rest through send-message commands. "ShowRegistration"
- * opens a name box; its input is trimmed and validated before a register API call. A successful
+ * opens a name box; its input is trimmed and validated before a register API call. Submissions
+ * made while that call is pending are ignored. A successful
  * call stores the login result, writes the name into the session and the engine, and jumps to
  * "UserNameDecided". "FinishIntroduction" reads that stored login result to pick the next scene,
  * so registration has to complete first.
@@ -73,6 +74,10 @@
 
         LoginResult loginResult;
 
+        // True from the register API call until its response arrives. The registration box stays
+        // open while the call is pending, so further submissions are ignored in the meantime.
+        bool isRegistering;
+
         public void PlayStart()
         {
             StartIntroduction();
@@ -140,6 +145,13 @@
         {
             RegistrationBox.Instance.Show(userName =>
             {
+                if (isRegistering)
+                {
+                    // A register call for an earlier submission is still pending; sending another
+                    // would register the same user twice.
+                    Debug.Log("Registration is already in progress");
+                    return;
+                }
                 Debug.Log("FirstName=" + userName.FirstName + " LastName=" + userName.LastName);
                 try
                 {
@@ -161,7 +173,11 @@
         void Register(UserName userName)
         {
             var api = RenvavoAPI.Instance;
+            isRegistering = true;
             api.Register(resp => {
+                // Cleared before the response is checked, so a failed attempt can be retried from
+                // the box that stays open.
+                isRegistering = false;
                 if (ValidateResponse(resp))
                 {
                     // Kept in a field because OnFinishIntroduction later reads its login day
